The info toggle on the scan page is unreliable. If the page is built with the parameterless constructor and gets its binding context after it has appeared, the toggle does nothing. Asking for the info view while it is already showing replaces it with a new one, and going back to the form makes no attempt to return to where the user had scrolled. Either constructor should give a working toggle, a repeated request should leave the screen alone, and the form should come back at its previous scroll position. A page whose binding context is cleared should stop reacting to the toggle.

The page swaps its whole Content between an info view and srollview, and a static event on BaseUPCScanPageViewModel tells it which one to show. That makes two things matter: whether the page is listening at the moment a value is raised, and what the handler does with a value that arrives. Both have gaps today, and they show up to the user as the same thing, a toggle that cannot quite be trusted.

The listening gap comes from where the subscription is set up. Only the IAppContext constructor hooks BindingContextChanged; the parameterless one relies entirely on OnAppearing, which attaches the handler only if BindingContext is already non-null. Take a page from the parameterless constructor that appears with a null context and receives its view model a moment later. OnAppearing skips the attach, nothing watches for the later context, and a toggle value of 1 goes unheard until the page next appears. With the other constructor the same sequence works.

There is a smaller hole in the opposite direction. The BindingContextChanged lambda acts only when the new context is non-null, so clearing the context leaves the handler attached. Because the event is static, that also keeps the page reachable until it disappears. A page with no view model has no reason to follow toggle values, so I want the clearing case to detach as well.

The most direct fix would be to copy the lambda into the parameterless constructor, but then the same detach and attach pair would stand in three places, and the null case would still need handling in each. Overriding OnBindingContextChanged is simpler: it runs whichever constructor built the page. I let it and OnAppearing share one private method that always detaches and then attaches only if a context exists. Detaching first keeps the existing guarantee of at most one subscription, and removing a handler that is not attached is harmless.

The override may run earlier than the lambda could, for example if a base constructor or the markup assigns a context. That is safe, because the shared method touches only the static event and BindingContext, not any named element from the markup. The base call has to stay first in the override so that the normal propagation of the context to the children is not disturbed.

The second gap is in OnToggleInfoScreen. Every value of 1 constructs a new BaseSubmitUPCInfoContentView and assigns it to Content, even when an info view is already on screen. Whatever state the visible one has, such as how far it has been read, goes with it. On value 0 the handler assigns srollview but leaves contentView pointing at the discarded view, so the field cannot say which of the two is showing.

I make the field carry that meaning: it is non-null exactly while the info view is shown. The branch for 1 then runs only if the field is null, and the branch for 0 only if it is not. Comparing Content with srollview would also work, but clearing the field releases the old view too, and one condition serves both purposes. A fresh info view is still built on each real opening, so content that depends on the current state is not stale. Values other than 0 and 1 still do nothing.

The scroll position needs care about timing. When srollview leaves the page and returns, the platform may give it a new native view, and the offset it reports can be reset along the way; how each platform behaves here is something I would rather not depend on. So I read ScrollX and ScrollY before the swap and keep them in a Point. This assumes srollview is a ScrollView in the markup, which the header comment says it is.

Restoring has a similar constraint. Asking for the scroll straight after assigning Content may come before the view is attached again, so I queue it with Device.BeginInvokeOnMainThread. I pass false for animation, since the user should find the form where they left it rather than watch it travel there. The returned task is deliberately not awaited: nothing follows it, and making the event handler asynchronous would only add ordering questions.

Suppose the form is scrolled to 480 vertically and the values 1, 1, 0 arrive. Today the first 1 builds an info view, the second builds another and replaces the first, and 0 puts srollview back without any request for 480 while the field still holds the second view. With the new handler the first 1 stores (0, 480) and builds one view, the second matches no branch, and 0 clears the field, restores srollview and queues a scroll to (0, 480). A further 0 does nothing, which is important: without that guard it would pull the user back to 480 after they had moved on.

One corner remains. If 0 and 1 arrive back to back before the queued scroll has run, the position is read again from a form that may not have been restored yet, and the request then goes to a view that is off the page. I consider that harmless: the worst result is a form that comes back at the wrong offset. Guarding against it would take more state than it deserves. Setting a context on a page that has already disappeared still attaches the handler, as the lambda does today.

Tests should pin down that a parameterless page given its context after appearing responds to 1, that clearing the context stops it responding, and that several context changes still lead to a single reaction per value. For the switching, they should check that two consecutive 1 values keep the same Content instance, that 1, 0, 1 yields two different info views, and that 0 on the form leaves its offset alone. The scroll restoration itself depends on native layout, so it should be checked on a device for each platform. The comments about the field, the constructor and the subscription have to change with the behaviour, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Scan page whose content switches between an info content view and the XAML scroll view. The
  * switch is driven by the static OnToggleValueChange event of BaseUPCScanPageViewModel. The
- * handler is attached when a binding context is set or the page appears, and detached on
- * disappearing. Each attach first detaches, so the page never holds more than one subscription.
+ * handler is attached when a binding context is set or the page appears, and detached when the
+ * context is cleared or the page disappears. Each attach first detaches, so the page never holds
+ * more than one subscription. The form keeps its scroll position while the info view shows.
  */
 using Extensions;
 using Interfaces;
@@ -21,14 +22,18 @@
 	public partial class UPCScanPage : ExtendedViews.BaseGradientContentPage
 	{
 		/// <summary>
-		/// This holds the most recent info view. A new one is built every time the toggle value is
-		/// 1.
+		/// This holds the info view while it is on screen and is null while the form shows.
 		/// </summary>
 		private ContentView contentView;
 
 		/// <summary>
-		/// This constructor sets no accessibility labels and no toggle subscription; only the
-		/// IAppContext constructor does.
+		/// This is where the form was scrolled to when the info view last replaced it.
+		/// </summary>
+		private Point formScrollPosition;
+
+		/// <summary>
+		/// This constructor sets no accessibility labels; only the IAppContext constructor does.
+		/// The toggle subscription works the same way for both.
 		/// </summary>
 		public UPCScanPage()
 		{
@@ -50,34 +55,30 @@
 			AccessibilityEffect.SetAccessibilityLabel(NotEligibleImage, Config.BaseConfiguration.TextNotEligibleImage[Config.BaseConfiguration.LangNum]);
 			AccessibilityEffect.SetAccessibilityLabel(EligibleImage, Config.BaseConfiguration.TextEligibleImage[Config.BaseConfiguration.LangNum]);
 			AccessibilityEffect.SetAccessibilityLabel(BenefitItemImage, Config.BaseConfiguration.TextBenefitImage[Config.BaseConfiguration.LangNum]);
-
-			BindingContextChanged += (sender, e) =>
-			{
-				if (BindingContext != null)
-				{
-					// Because the event is static, the subscription keeps this page reachable
-					// until OnDisappearing removes it.
-					BaseUPCScanPageViewModel.OnToggleValueChange -= OnToggleInfoScreen;
-					BaseUPCScanPageViewModel.OnToggleValueChange += OnToggleInfoScreen;
-				}
-			};
 		}
 
 		/// <summary>
-		/// Value 1 shows a fresh info view, value 0 restores srollview, and any other value leaves
-		/// Content unchanged.
+		/// Value 1 shows a fresh info view, value 0 restores srollview where the user left it, and
+		/// any other value, or one asking for what is already shown, leaves Content unchanged.
 		/// </summary>
 		private void OnToggleInfoScreen(int value)
 		{
-			if (value == 1)
+			if (value == 1 && contentView == null)
 			{
+				// The position is read before the swap, because the swap can reset it.
+				formScrollPosition = new Point(srollview.ScrollX, srollview.ScrollY);
 				contentView = new BaseSubmitUPCInfoContentView();
 
 				Content = contentView;
 			}
-			else if (value == 0)
+			else if (value == 0 && contentView != null)
 			{
+				contentView = null;
 				Content = srollview;
+
+				// The scroll is queued so that srollview can be attached to the page again first.
+				Device.BeginInvokeOnMainThread(() =>
+					srollview.ScrollToAsync(formScrollPosition.X, formScrollPosition.Y, false));
 			}
 		}
 
@@ -85,13 +86,9 @@
 		{
 			base.OnAppearing();
 
-			if (BindingContext != null)
-			{
-				// This re-attaches the handler that OnDisappearing removed, so toggling works
-				// again after returning to the page.
-				BaseUPCScanPageViewModel.OnToggleValueChange -= OnToggleInfoScreen;
-				BaseUPCScanPageViewModel.OnToggleValueChange += OnToggleInfoScreen;
-			}
+			// This re-attaches the handler that OnDisappearing removed, so toggling works again
+			// after returning to the page.
+			UpdateToggleSubscription();
 		}
 
 		protected override void OnDisappearing()
@@ -99,6 +96,28 @@
 			BaseUPCScanPageViewModel.OnToggleValueChange -= OnToggleInfoScreen;
 
 			base.OnDisappearing();
+		}
+
+		protected override void OnBindingContextChanged()
+		{
+			base.OnBindingContextChanged();
+
+			UpdateToggleSubscription();
+		}
+
+		/// <summary>
+		/// This attaches the toggle handler if there is a binding context and detaches it if not.
+		/// </summary>
+		private void UpdateToggleSubscription()
+		{
+			BaseUPCScanPageViewModel.OnToggleValueChange -= OnToggleInfoScreen;
+
+			if (BindingContext != null)
+			{
+				// Because the event is static, the subscription keeps this page reachable until
+				// the context is cleared or OnDisappearing removes it.
+				BaseUPCScanPageViewModel.OnToggleValueChange += OnToggleInfoScreen;
+			}
 		}
 
 		protected override bool OnBackButtonPressed()
